The movement field on a motor's timeline cell handles values outside 0 to 1 unevenly. Typing 1.5 moves the motor to 1, yet the undo state for the keyframe receives 1.5. Typing 1.5 when the track already reads 1 starts a pointless jog, and input that is not a number passes the range limit untouched.

Out-of-range input should count as the nearest limit everywhere: when deciding whether anything changed, when jogging and in undo. Input that is not a number should move nothing and leave the keyframe's movement as it is. Otherwise undo and redo can bring back positions the motor should never hold.

The movement field takes a typed number and uses it for two things: it jogs the motor, and it fills in the new value of an undo state. The range 0 to 1 is enforced on only one of those routes. The setter callback clamps `newMovement`, while the callback that writes `newMovement` on `MovementKeyframeEditedCommandState` assigns `movement` exactly as it receives it. Nothing in that assignment limits the value, so the two can disagree about what the user asked for.

Take a track that reads 0.4 at the selected frame and a user who types 1.5. In the setter, `Mathf.Approximately(0.4, 1.5)` is false, the clamp turns 1.5 into 1, and the motor is jogged to 1. The undo state, if there is a keyframe to build one from, is given 1.5. The field probably passes the same raw number to both callbacks, and I should confirm that in `StudioFloatInputField`. If so, a redo can write a position the motor was never sent to. With the new lines both routes arrive at 1.

The second weakness is the order of the steps in the setter. The comparison with `lastInputedTextFloat` comes before the clamp. With the cache at 1, typing 1.5 is seen as a change because 1 and 1.5 differ, and only afterwards does the value become 1. The code then goes on to build jog targets for the position the track already reads. Pinning first makes the comparison 1 against 1, so the callback returns, which is the same result as typing 1 today. The lower end behaves alike: -0.5 against a cached 0 becomes 0 against 0.

The third case is input that is not a number. `Mathf.Clamp` works by comparing against its bounds, and every such comparison with NaN is false, so NaN comes out as NaN. `Mathf.Approximately` is false for it as well, so the early return does not help either. Whether the field's parsing can ever deliver NaN still has to be checked, but this callback is where the range is enforced, and today it lets that one value straight through. The infinities need no special treatment, because the clamp already turns them into 0 or 1.

I want one rule for what counts as usable input, so I put it in `TryPinMovement`. It returns false for NaN and otherwise hands back the value clamped between `MinMovement` and `MaxMovement`. Repeating a second `Mathf.Clamp` in the undo callback would fix 1.5, but it would leave NaN open in both places and would give the range two homes. A shared helper keeps the jog and the undo state from drifting apart again.

For the setter, rejected input simply means returning before anything is jogged. The undo side cannot be treated as lightly. By the time that callback runs, the command already exists, and skipping the assignment would leave `newMovement` at whatever its constructor chose. I do not want to rest on that, since a default of 0 would turn a bad entry into a move to the bottom of the range on redo.

So `MovementForUndo` falls back to the track's own movement at the selected frame, which describes an edit that changes nothing. I considered using `lastInputedTextFloat` for this, as it is already at hand in `Configure`. It is rounded to two places, though. If the track holds 0.734, the cache holds 0.73, and a rejected entry would quietly shift the keyframe on redo. Reading `targetMovement` without rounding gives 0.734 back. The lookup is the same expression that fills the cache, with the same cast to `MovementDriverTarget`, so it assumes nothing about the track that `Configure` does not assume already.

That fallback relies on the track's value at a frame with a keyframe being the keyframe's own movement. That is probably how `GetDriverTarget` evaluates it, but I would check it. It also relies on the selected frame not moving between building the state and filling it in, which seems safe within a single edit of one field.

Pinning before the comparison has one more consequence. If a track somehow already reads 1.2, typing 1.2 today matches the cache and returns at once. Afterwards 1.2 is pinned to 1, differs from the cache, and the motor is jogged to 1. I think that is right, because the entry now means 1 like any other value above the range. I leave the cached reading itself unclamped, since hiding a stored value that is out of range would make it harder to notice and to correct.

The rounding of the cache keeps its documented quirk. A track at 0.998 caches as 1, so typing 1 does nothing today, and typing 1.5 will now do nothing too, where at present it gets past the comparison and jogs to 1. That follows from treating 1.5 as 1. Changing how precise the comparison is would be a separate decision affecting ordinary input inside the range, so I keep it out of this. The comment beside the cache should say that pinning happens first, because the order now matters to anyone reading it.

Values inside the range go through as before. Typing 0.6 over a cached 0.4 still differs after pinning, still continues to the jog targets as 0.6, and the undo state still receives 0.6. The summary at the top of the class mentions clamping and undo states as separate facts, so I extend it to say that both use the pinned value and that input which is not a number is ignored.

A test should pin down both callbacks together. From 0.4, an entry of 1.5 should jog to 1 and leave 1 in the undo state, and -0.5 should give 0 in both. From 1, an entry of 1.5 should start no jog. From a keyframe at 0.734, NaN should start no jog and leave 0.734 in the undo state, which guards against both the NaN leak and the rounding trap. An ordinary 0.6 belongs there as well, to show that normal input is untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the timeline cell for a motor track. Configure wires a number field to the motor's target
  * at the selected frame, rounded to two places. It clamps new input to 0 to 1, jogs the motor and
- * builds undo states from the keyframe on the selected frame, and it also sets the motor's icon.
+ * builds undo states from the keyframe on the selected frame. The jog and the undo state both use
+ * the clamped value, and input that is not a number is ignored. It also sets the motor's icon.
  * DrawSubcells always clones one motor subcell from a hidden template.
  */
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     public UnityEngine.UI.Image motorIcon;
     public SerializedIconProvider iconProvider;
 
+    // The range of movement a motor accepts, from one end of its travel to the other.
+    const float MinMovement = 0f;
+    const float MaxMovement = 1f;
+
     Motor motor;
     public GameObject inputTextParent;
 
@@ -36,7 +41,8 @@
         trackName.text = motor.Name;
 
         // Cached value compared against new input, e.g. 0.734 caches as 0.73, and typing 0.73 then
-        // does nothing.
+        // does nothing. New input is pinned before the comparison, so typing 1.5 while the cache
+        // holds 1 does nothing either.
         float lastInputedTextFloat = (float)System.Math.Round((animationTrack.GetDriverTarget(AnimationManager.Instance.SelectedFrame / (float)AnimationManager.Instance.selectedAnimationClip.FPS) as MovementDriverTarget).targetMovement, 2);
         movementInputField.Configure(() =>
         {
@@ -53,13 +59,17 @@
                 return;
             }
 
+            // Input outside 0 to 1 is pinned, e.g. -0.5 becomes 0. This comes before the
+            // comparison so that input past a limit the track is already at is not a change.
+            if (!TryPinMovement(newMovement, out newMovement))
+            {
+                return;
+            }
+
             if (Mathf.Approximately(lastInputedTextFloat, newMovement))
             {
                 return;
             }
-
-            // Input outside 0 to 1 is pinned, e.g. -0.5 becomes 0.
-            newMovement = Mathf.Clamp(newMovement, 0, 1);
 
             //jog or not the position
             List<IAnimatableDriverTarget> jogTargets = new List<IAnimatableDriverTarget>();
@@ -87,7 +97,8 @@
         {
             if (command != null)
             {
-                (command as MovementKeyframeEditedCommandState).newMovement = movement;
+                // The undo state has to hold what the motor was sent, not the raw input.
+                (command as MovementKeyframeEditedCommandState).newMovement = MovementForUndo(movement);
             }
         });
 
@@ -100,6 +111,38 @@
         motorSubcell.gameObject.SetActive(false);
 
         iconProvider.SetIcon(motorIcon, motor);
+    }
+
+    /// <summary>
+    /// Pins input to the range a motor accepts. Returns false when the input is not a number, which
+    /// Mathf.Clamp would pass through unchanged.
+    /// </summary>
+    static bool TryPinMovement(float input, out float pinned)
+    {
+        if (float.IsNaN(input))
+        {
+            pinned = input;
+            return false;
+        }
+
+        pinned = Mathf.Clamp(input, MinMovement, MaxMovement);
+        return true;
+    }
+
+    /// <summary>
+    /// The movement an undo state should hold for the given input. Input that is not a number
+    /// gives the track's movement at the selected frame, so the keyframe keeps its value.
+    /// </summary>
+    float MovementForUndo(float input)
+    {
+        float pinned;
+        if (TryPinMovement(input, out pinned))
+        {
+            return pinned;
+        }
+
+        // Not rounded, unlike the value in the field, e.g. 0.734 has to stay 0.734.
+        return (animationTrack.GetDriverTarget(AnimationManager.Instance.SelectedFrame / (float)AnimationManager.Instance.selectedAnimationClip.FPS) as MovementDriverTarget).targetMovement;
     }
 
     /// <summary>
